Removing a request, or cancelling an approval, a referral or a revocation, works on exactly one request ID per call. Anyone acting on a selection of requests has to write the loop, match each outcome to its request and deal with an ID that appears twice. We want callers to hand over several request IDs for any of these four actions and get back the outcome for each ID. A repeated ID should be acted on once. A refused request should not stop the rest, but an exception should. The existing single-request calls and the service itself must stay as they are.

CancelApproveRequest, CancelReferRequest, CancelRevokeRequest and RemoveRequest each forward the token and one requestID to the operation of the same name on base.Channel and return the Result that comes back. That suits a single row, but there is nothing for a selection of rows. JsonService, for instance, calls all four with one ID at a time, so any screen that wants to act on several requests has to build the repetition above this client.

The repetition looks trivial but has a few decisions hidden in it: how an outcome is tied to its request, what happens when the same ID turns up twice, and whether to carry on after a bad outcome. If every caller settles these alone, the answers will probably differ. These four actions share one shape, a token and an int ID in and a Result out, so the client can settle them once.

The most direct idea would be a service operation that accepts a list of IDs. I rule that out because IRequestService is the contract with the server, and a new operation on it would fail until the service implements it as well. Each ID therefore still costs one service call. The gain is in calling convenience and consistent behaviour, not in fewer round trips, and the comments should say so plainly.

I add RemoveRequests, CancelApproveRequests, CancelReferRequests and CancelRevokeRequests as public methods of the client only, each taking an IEnumerable<int>. Plural names keep them clearly apart from the contract operations, and the single-ID methods keep their signatures and bodies. All four hand their single-ID counterpart to a private static helper, SendForEach, as a Func<byte[], int, Result>. One loop then defines the behaviour for all of them, instead of four copies that could drift apart. Func and Dictionary come from System and System.Collections.Generic, both of which the client already uses.

The return type is Dictionary<int, Result>. A plain list in input order would force the caller to line up two sequences by position, and that stops working as soon as duplicates are skipped. With the ID as the key, a page can look up the outcome for each row directly. The calls go out in the order the IDs are given, but I promise nothing about the enumeration order of the dictionary.

Take the IDs 12, 15 and 12 for removal. Today a caller's simple loop over RemoveRequest sends three calls, and the last one asks to remove 12 again. The service probably answers that with a failure, which could then hide the good outcome of the first call. With RemoveRequests the helper sends 12, then 15, finds 12 already in the results and skips it. The caller gets two entries, and the one for 12 is the Result of the only call made for it.

An empty sequence gives an empty dictionary and sends nothing. Because the helper receives the client's own methods and not methods taken from base.Channel, the channel is not even touched in that case. The sequence is enumerated once, so a lazily built one works too.

A Result that reports a refusal does not stop the run. The helper never inspects it; it stores it under the ID and goes on, since one request that cannot be cancelled says nothing about the next. An exception is different. It leaves the method uncaught, as it does for the single calls, and the remaining IDs are not sent. The channel may be faulted by then, and continuing on it would only produce more exceptions. The cost is that the results gathered so far do not reach the caller although those requests have already been processed. I state that in the helper's comment, and a caller in that position should read the requests again before retrying.

I leave approve, refer and revoke out. They work from a StatusInfo and not from a bare ID, so a bulk form would need a decision on whether one StatusInfo can serve several requests. The header comment does need mending: it says every method returns what the service sends, which is not true of a method that collects several answers. It now separates the four bulk methods from the others.

A test can use the binding and address constructor against a small in-process host that records its calls. It should pin down that 12, 15, 12 produces exactly two calls in that order with two keys, that an empty sequence produces none, that a refusal for the first ID still lets the second go out, and that a fault on the second ID surfaces and keeps a third from being sent. Each of the four methods also needs one check that it reaches its own operation, because passing the wrong method to the helper would still compile.

@@ -1,8 +1,10 @@
 /*
  * Exposes IRequestService over a WCF ClientBase channel. Callers can add, update and remove
  * requests, approve, refer and revoke them, and cancel each of those three. They can also read
- * requests, request data, request types, parent targets and traffics. Every method passes the
- * token first and returns what the service sends, so outcomes arrive in Result or as exceptions
+ * requests, request data, request types, parent targets and traffics. RemoveRequests and the
+ * three plural Cancel methods make one service call per distinct ID and return each Result under
+ * its request ID; every other method returns what the service sends. Every method passes the
+ * token first, and outcomes arrive in Result or as exceptions
  * from the channel. All calls on one instance share its channel, and after that channel faults a
  * new client has to be created.
  */
@@ -49,12 +51,33 @@
             return base.Channel.CancelApproveRequest(token, requestID);
         }
         
+        /// <summary>
+        /// Cancels the approval of several requests and returns each Result by request ID.
+        /// </summary>
+        public Dictionary<int, Result> CancelApproveRequests(byte[] token, IEnumerable<int> requestIDs) {
+            return SendForEach(token, requestIDs, CancelApproveRequest);
+        }
+        
         public Result CancelReferRequest(byte[] token, int requestID) {
             return base.Channel.CancelReferRequest(token, requestID);
         }
         
+        /// <summary>
+        /// Cancels the referral of several requests and returns each Result by request ID.
+        /// </summary>
+        public Dictionary<int, Result> CancelReferRequests(byte[] token, IEnumerable<int> requestIDs) {
+            return SendForEach(token, requestIDs, CancelReferRequest);
+        }
+        
         public Result CancelRevokeRequest(byte[] token, int requestID) {
             return base.Channel.CancelRevokeRequest(token, requestID);
+        }
+        
+        /// <summary>
+        /// Cancels the revocation of several requests and returns each Result by request ID.
+        /// </summary>
+        public Dictionary<int, Result> CancelRevokeRequests(byte[] token, IEnumerable<int> requestIDs) {
+            return SendForEach(token, requestIDs, CancelRevokeRequest);
         }
         
         public List<ParentTarget> GetParentTargets(byte[] token, int requesterID) {
@@ -105,6 +128,13 @@
             return base.Channel.RemoveRequest(token, requestID);
         }
         
+        /// <summary>
+        /// Removes several requests and returns each Result by request ID.
+        /// </summary>
+        public Dictionary<int, Result> RemoveRequests(byte[] token, IEnumerable<int> requestIDs) {
+            return SendForEach(token, requestIDs, RemoveRequest);
+        }
+        
         public Result RevokeRequest(byte[] token, StatusInfo info) {
             return base.Channel.RevokeRequest(token, info);
         }
@@ -112,5 +142,21 @@
         public Result UpdateRequest(byte[] token, Request request, bool confirmed) {
             return base.Channel.UpdateRequest(token, request, confirmed);
         }
+        
+        /// <summary>
+        /// Sends one call per distinct ID, in the order given, and keys each Result by its ID.
+        /// A Result is stored without being inspected, so a refused request does not stop the
+        /// rest. An exception is not caught: the remaining IDs are not sent, and the results of
+        /// the calls already made are lost to the caller.
+        /// </summary>
+        private static Dictionary<int, Result> SendForEach(byte[] token, IEnumerable<int> requestIDs, Func<byte[], int, Result> send) {
+            Dictionary<int, Result> results = new Dictionary<int, Result>();
+            foreach (int requestID in requestIDs) {
+                if (!results.ContainsKey(requestID)) {
+                    results.Add(requestID, send(token, requestID));
+                }
+            }
+            return results;
+        }
     }
 }
